The visibility rule for P_BAT_FOT2 goes wrong in two situations. While the parameter is locked, the field keeps whatever visibility it had, so it can stay on screen with printing off or CHDR below 2, or stay hidden when it should appear. And if the rule first runs outside decorating, an unlocked field is turned read-only although nothing locks it, and can stay that way. The field should follow print mode and CHDR on every run, locked or not. A lock should only make it read-only, and an unlocked field should keep its own original writability.

The rule decides two things about its target, whether it is shown and whether it can be written, and at present the two are tangled. The lock check sets IsDeviceWritable to false and returns, so the print mode and CHDR comparisons are never reached. The remembered writability, in turn, is taken only on a run where the target is decorating, yet it is applied on every unlocked run. Both faults leave the field in a state that its inputs do not justify.

The lock case is the easier one to see. Take a locked parameter whose target is currently visible, with V_BAT_PRNT at 0 and V_BAT_CHDR at 3. The present code makes the target read-only and returns, so IsVisible stays true although printing is off. With the new code the same run still makes it read-only, then goes on and sets IsVisible to false. The reverse holds as well: a hidden, locked target with print mode 1 and CHDR 2 stays hidden today and becomes visible, still read-only, afterwards.

The writability case depends on run order. Suppose the first run happens while the target is not decorating, the parameter is unlocked and IsDeviceWritable is true. Today the capture is skipped, defaultIsWritable still holds its initial false, and that false is copied to the target. If a decorating run follows, it reads the target's writability after the rule itself has overwritten it, so it remembers false and sets the flag that prevents a second capture. Unless something else restores the property in between, the field is read-only from then on.

The cure for that is to remember the value on the very first run, whatever phase it belongs to, because that is the last moment at which the rule has not yet written to the target. In the example, the first run then remembers true and writes true back, and any later run does the same as long as there is no lock. When the first run is a decorating one, the captured value is exactly what it is today. The private flag gets a new name, since it no longer has anything to do with decorating.

I considered keeping the decorating condition and simply not touching writability until the capture has happened. That repairs the unlocked order but not the locked one: a locked run before decorating still has to write false, and the later capture would then remember that false as the field's own setting. Capturing first and writing second avoids the problem for both orders without any extra state. The one assumption is that IsDeviceWritable already carries the value from the EDD when a non-decorating run comes first. That is probably so, but it deserves a check against the framework.

For visibility, I want one place that answers the question and one assignment that uses the answer. The nested branches now write IsVisible in three spots and repeat the writability assignment in the visible branch, although the unlocked path has already made it. Left there, that repeat would become harmful: once locked runs reach this code, it would overwrite the false set by the lock whenever the field is shown. So it has to go together with the early return, and a small private predicate taking the two enumerations replaces the branches.

The conditions themselves keep their meaning. Print mode 0 hides the field whatever CHDR says; any other mode shows it from CHDR 2 upward, so CHDR 1 hides it and CHDR 2, 3 and 4 show it. The dependency is declared with the P_BAT_CHDR path first and the P_BAT_PRNT path second, and the argument order stays as it is, so that declaration needs no attention. The lock query is also unchanged, and a locked field is still never writable after a run.

One small side effect is that the debug line before the visibility decision is now written on locked runs too, because they no longer leave early. I think that is right, as the message announces a decision that is now really made. The comments need care: the header says that a lock leaves visibility alone, and the description of defaultIsWritable says that it holds false until a decorating run. Both would be untrue, so both are reworded.

A test should pin down the combinations rather than single branches. With a lock, print mode 0 must hide a visible field and print mode 1 with CHDR 2 must show a hidden one, read-only in both cases. For run order, a writable target should stay writable after an unlocked first run outside decorating. It should also become writable again when a locked first run is followed by an unlocked one. A target that is read-only to begin with must remain so throughout.

@@ -1,8 +1,8 @@
 /*
  * Controls whether the P_BAT_FOT2 field is shown and writable. Argument 0 gives the CHDR selection
- * and argument 1 the print mode. When the parameter is locked, the field is made read-only and its
- * visibility is left as it was. Otherwise it appears only if printing is not off and CHDR is 2 or
- * more.
+ * and argument 1 the print mode. The field appears only if printing is not off and CHDR is 2 or
+ * more, whether or not the parameter is locked. A lock only makes the field read-only. Without a
+ * lock it has the writability that the target had before the first run.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,10 +14,10 @@
     public class P_BAT_FOT2_Visibility : DeviceAttributeDependency
     {
         /* Init defaultIsWritable at the first run */
-        private bool InitDecorating = false;
+        private bool defaultIsCaptured = false;
         /// <summary>
-        /// Set once, from the target's own writability, on the first run made while it is
-        /// decorating. Until then it holds false, and unlocked runs copy that false to the target.
+        /// Set once, from the target's own writability, on the first run and before this class
+        /// writes to the target. Unlocked runs copy it back to the target.
         /// </summary>
         private bool defaultIsWritable;
 
@@ -32,21 +32,20 @@
             calcInfo.CheckArgument(V_BAT_CHDR);
             calcInfo.CheckArgument(V_BAT_PRNT);
 
-            /* At the first run set the IsDeviceWritable to the original value from EDD */
-            if (target.Decorating && !InitDecorating)
+            /* At the first run remember the original value from EDD. This must come before any
+             * write to IsDeviceWritable below, whether or not the target is decorating. */
+            if (!defaultIsCaptured)
             {
                 defaultIsWritable = target.IsDeviceWritable;
-                InitDecorating = true;
+                defaultIsCaptured = true;
             }
 
             /* Check lock status */
             DeviceGetterSetter dataGetSet = new DeviceGetterSetter(target);
-            // A locked parameter returns here, so neither visibility nor the captured writability
-            // is applied.
+            // The lock decides about writability only. Visibility is set below in either case.
             if (dataGetSet.IsParameterLocked())
             {
                 target.IsDeviceWritable = false;
-                return;
             }
             else
             {
@@ -56,24 +55,22 @@
             FormatLabel format = new FormatLabel();
 
             Log.Debug(this, "P_BAT_FOT2 / Visibility");
-            if (V_BAT_PRNT.Value != 0)       //0 = OFF, 1 = Auto, 2 = Manual
+            target.IsVisible = IsFieldShown(V_BAT_CHDR, V_BAT_PRNT);
+        }
+
+        /// <summary>
+        /// Tells whether the field is shown for the given CHDR selection and print mode.
+        /// </summary>
+        private static bool IsFieldShown(EDDEnumerated8DataObject chdr, EDDEnumerated8DataObject prnt)
+        {
+            if (prnt.Value == 0)       //0 = OFF, 1 = Auto, 2 = Manual
             {
-                // Threshold 2 makes this the second of four fields. CHDR 0 or 1 hides it, while
-                // CHDR 2, 3 or 4 shows it. For example, CHDR 1 shows only FOT1.
-                if (V_BAT_CHDR.Value >= 2)      //0 = 0 digit text, , 1 = 1 digit text, 2 = 2 digit text, 3 = 3 digit text, 4 = 4 digit text
-                {
-                    target.IsDeviceWritable = defaultIsWritable;
-                    target.IsVisible = true;
-                }
-                else
-                {
-                    target.IsVisible = false;
-                }
+                return false;
             }
-            else
-            {
-                target.IsVisible = false;
-            }
+
+            // Threshold 2 makes this the second of four fields. CHDR 0 or 1 hides it, while
+            // CHDR 2, 3 or 4 shows it. For example, CHDR 1 shows only FOT1.
+            return chdr.Value >= 2;      //0 = 0 digit text, 1 = 1 digit text, 2 = 2 digit text, 3 = 3 digit text, 4 = 4 digit text
         }
     }
 
